Make a finished exchange say how it ended. Today code holding a request object cannot ask whether the response has arrived, whether it succeeded, or how long it took. A failure handler gets the same call for a missing response and for a refused one, and a response without resultInfo throws before either handler runs. The object should report its state, distinguish the kinds of failure, give the response time, and notify interested code once the handler has finished. A response without resultInfo should count as a failure. Existing handlers, request ids and callers must keep working unchanged.

ReceiveEvent is where an exchange ends, and it keeps very little of what it learns. It stores the response in ReceiveResult, tests it once, runs one of two handlers and returns nothing. The verdict lives only in that one condition. ReceiveResult is protected, so code that merely holds the request object has no public way to ask whether the response came or what became of it.

The condition also folds different situations together. A null response and a response with a nonzero result both fall through to ReceiveFailureEvent, which takes no argument. A handler that wants to tell them apart has to examine ReceiveResult again and repeat the test the base class has just made. The failure handlers I know of post a window message with a fixed number for each request type, so the cause is gone by the time the window hears of it.

A third situation reaches no handler at all. The test reads ReceiveResult.ResultInfo.Result after checking only ReceiveResult, so a response that parses but has no resultInfo throws a NullReferenceException. The comment above the condition admits this. For the user it is the worst ending of the three: the failure handler never runs, so whatever it would have told the window is never sent.

What I want is a single classification of the response, made in one place and kept on the object. A nested enum fits, because there are exactly five states worth naming: still waiting, succeeded, rejected with a nonzero result, no response, and a response without resultInfo. Waiting takes the value zero, so a freshly built request is in the right state without the constructor having to set anything.

I consider passing the cause to ReceiveFailureEvent as a parameter, which would be more explicit. It is an abstract method that the subclasses override, though, so a new parameter breaks every one of them at compile time. A public property with a private setter gives handlers the same information, gives it to outside code as well, and leaves the overrides alone. A boolean result from ReceiveEvent would inform only the immediate caller and would still merge the failures.

The order inside ReceiveEvent matters. Outcome and the response time have to be stored before the handler runs, because the handler is the first code likely to want them. That has a consequence for anyone reading from another thread: Outcome can already say Succeeded while the success handler is still filling SocketModel. The property's comment has to say so, otherwise people will poll it and read half-finished results.

For that reason I also want a notification, raised after the handler has returned. By then the results a success handler leaves in SocketModel are in place, which is the moment outside code cares about. A blocking wait method is the obvious alternative, but SendMessage waits until the window has handled the message. If the window's own thread were blocked waiting for the exchange while a failure handler called SendMessage, the two would wait for each other. A plain EventHandler avoids building that trap into the base class.

If a handler throws, I let the exception go to the caller as it does now and do not raise Completed. Raising it from a finally block would announce results that may not exist, and an exception from a subscriber could hide the first one. Outcome is still set in that case, since it describes the response and not the handler. Completed runs on whichever thread calls ReceiveEvent, probably a socket thread, so a subscriber that touches the window has to switch threads itself.

The response time needs a starting point. The file comment says the subclass constructor fills ApiArgs after the request is numbered, and the caller then sends CmdInfo, so the base class never sees the moment of sending. The closest point it owns is the numbering of the request, and I start the clock there. The figure therefore includes the short preparation before sending, and the property's comment should state that. I use Stopwatch because the wall clock can be adjusted while a request is pending.

ResponseTime is a nullable TimeSpan, so a waiting request reads null and not a misleading zero. I take the elapsed value without stopping the watch. If ReceiveEvent is called a second time on the same object, it runs a handler again today, and that stays so. Outcome and ResponseTime then both describe the latest call, whereas a stopped watch would pair a new outcome with an old time.

Two inputs show the difference. A response whose ResultInfo.Result is 3 runs ReceiveFailureEvent under the present lines and leaves no public trace. Under the new ones it runs the same handler, but Outcome reads Rejected during and after it, ResponseTime has a value, and Completed follows. A response whose ResultInfo is null throws at the condition today. With the classification it becomes NoResultInfo, ReceiveFailureEvent runs, and Completed is raised.

The familiar paths keep their handlers. Result 0 still leads to ReceiveSuccessEvent, and null still leads to ReceiveFailureEvent, now with Outcome set to NoResponse. The signature of ReceiveEvent and the names of the abstract methods do not move, so callers and overrides such as those in REGetUserProfile compile as they are. The request id is still the timestamp plus the serial, because starting the watch does not touch it.

One caller-visible difference needs checking: code around ReceiveEvent that catches the exception for a missing resultInfo will no longer see it from this test. I also have to check that no failure handler reads ReceiveResult.ResultInfo without care, since such a handler would now be reached with it null. A handler already has to cope with a null ReceiveResult, so this is probably harmless, but the comment on the abstract method should send authors to Outcome first.

A test needs only a small subclass that counts handler calls and records Outcome inside them. It should pin that a new object is Waiting with a null ResponseTime, then feed it result 0, result 3, null and a response without resultInfo, expecting Succeeded, Rejected, NoResponse and NoResultInfo with exactly one handler call each. It should also check that Completed fires after the handler, and that a throwing handler passes its exception through without Completed firing.

@@ -3,11 +3,13 @@
  * with the subclass's API id, putting that number in the free part. The subclass constructor then
  * fills ApiArgs, the caller sends CmdInfo, and the parsed response goes to ReceiveEvent.
  * ReceiveEvent runs the subclass's success handler on result 0 and its failure handler otherwise,
- * and success handlers leave their results in SocketModel.
+ * and success handlers leave their results in SocketModel. Outcome tells how the exchange ended,
+ * ResponseTime how long it took, and Completed is raised once the handler has returned.
  */
 using GardenorApiService.Entity;
 using GardenorApiService.Entity.Param;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using LibWebSoccket;
 
@@ -31,6 +33,27 @@
           int lParam);
 
         /// <summary>
+        /// How one exchange stands. Every value except Waiting and Succeeded is a failure.
+        /// </summary>
+        public enum ReceiveOutcome
+        {
+            /// <summary>ReceiveEvent has not been called yet</summary>
+            Waiting = 0,
+
+            /// <summary>The response carried result 0</summary>
+            Succeeded,
+
+            /// <summary>The response carried a result other than 0</summary>
+            Rejected,
+
+            /// <summary>ReceiveEvent was called with null instead of a response</summary>
+            NoResponse,
+
+            /// <summary>The response had no resultInfo, so its result is unknown</summary>
+            NoResultInfo
+        }
+
+        /// <summary>
         /// リクエストInfo
         /// </summary>
         public CommandInfo CmdInfo { get; private set; }
@@ -41,6 +64,26 @@
         /// WebSocketID
         /// </summary>
         public string RequestID { get; private set; }
+
+        /// <summary>
+        /// State of this exchange. It is set before the handler runs, so code on another thread
+        /// that needs the handler's results should wait for Completed instead of polling this.
+        /// </summary>
+        public ReceiveOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Time from the numbering of the request to the call of ReceiveEvent, including the
+        /// preparation before sending. Null while the exchange is waiting.
+        /// </summary>
+        public TimeSpan? ResponseTime { get; private set; }
+
+        /// <summary>
+        /// Raised after the success or failure handler has returned, on the thread that called
+        /// ReceiveEvent.
+        /// </summary>
+        public event EventHandler Completed;
+
+        private Stopwatch responseWatch;
 
         protected SocketModel InsSocketModel;
 
@@ -83,6 +126,8 @@
 
         /// <summary>
         /// レスポンス失敗の場合に実行するイベント
+        /// Outcome tells the cause. ReceiveResult is null for NoResponse, and its ResultInfo is
+        /// null for NoResultInfo.
         /// </summary>
         protected abstract void ReceiveFailureEvent();
 
@@ -103,6 +148,9 @@
 
             //WebSocketIDを発番する
             RequestID = datetimeNow + sn;
+
+            // The caller does the sending, so this is the closest start the base class has.
+            responseWatch = Stopwatch.StartNew();
         }
         /// <summary>
         /// 送信する情報のうち、まだ個別に必要な情報を設定していない部分と受信結果の欄を初期化する
@@ -128,20 +176,48 @@
 
         /// <summary>
         /// レスポンスイベント
+        /// Records the outcome, runs the matching handler and then raises Completed. If the
+        /// handler throws, the exception goes to the caller and Completed is not raised.
         /// </summary>
         /// <param name="result"></param>
         public void ReceiveEvent(CommandInfo result)
         {
             ReceiveResult = result;
-            // A null response or a nonzero result runs the failure handler. A response without
-            // resultInfo throws here instead of reaching either handler.
-            if (ReceiveResult != null && ReceiveResult.ResultInfo.Result == 0)
+
+            // Both are set before the handler runs so that the handler can read them.
+            ResponseTime = responseWatch.Elapsed;
+            Outcome = ClassifyResponse(result);
+
+            if (Outcome == ReceiveOutcome.Succeeded)
             {
                 ReceiveSuccessEvent();
-                return;
-            }
-            ReceiveFailureEvent();
-
+            }
+            else
+            {
+                ReceiveFailureEvent();
+            }
+
+            EventHandler completed = Completed;
+            if (completed != null)
+            {
+                completed(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Decides how the exchange ended from the response alone
+        /// </summary>
+        private static ReceiveOutcome ClassifyResponse(CommandInfo result)
+        {
+            if (result == null)
+            {
+                return ReceiveOutcome.NoResponse;
+            }
+            if (result.ResultInfo == null)
+            {
+                return ReceiveOutcome.NoResultInfo;
+            }
+            return result.ResultInfo.Result == 0 ? ReceiveOutcome.Succeeded : ReceiveOutcome.Rejected;
         }
     }
 }
